GetFilter always leaves out inactive vehicles that have no link access, so a selection built from it can never offer a retired vehicle, for example when someone wants to look up its old data. Callers should be able to ask GetFilter, with one condition or with two, to include inactive vehicles as well. Existing calls must keep returning exactly the list they return now.

GetFilter(cond, allName) builds its rows with new VehicleSet(cond), and that constructor ends in LoadVehicleSet(cond, false). The activity choice is therefore fixed two steps below the caller. LoadVehicleSet itself already takes an includeInactive parameter, so the query side supports what is wanted. What is missing is a path for the flag from GetFilter down to that method. The form with cond2 has the same limit, because it only joins its two conditions and calls the two-argument form.

The obvious way would be a VehicleSet constructor taking a condition and then a flag, but a constructor with a string followed by a bool already exists and, as far as I know, treats its string as a first letter. I therefore put the flag first, as in VehicleSet(bool includeInactive, string cond). I also keep this constructor private, because a public one that differs from its neighbour only in argument order would invite mistakes: a swapped call would still compile and mean something else. Only GetFilter needs it.

For GetFilter I add a form that ends in bool includeInactive and holds the existing body, and the two-argument form now passes false to it. A form with cond2 and the flag joins both conditions with " AND " in the same way as the existing cond2 form. Overload resolution stays safe: a third argument that is a string, or a literal null, can only bind to cond2, since bool accepts neither. The existing cond2 form still goes through the two-argument form, so it also ends up with false.

Take the condition "ix_group = 3", and suppose the only vehicle it matches is inactive and has no link access. Today GetFilter("ix_group = 3", "All") loads no rows, so rows.Count is 0 and the result is an empty array. The same call gives the same empty array afterwards. GetFilter("ix_group = 3", "All", true) loads that one vehicle, so rows.Count is 1 and the early return is not taken. If the condition matches nothing at all, the result is still an empty array even with true, because the rows.Count check stays as it is. The flag does not lift the user restriction either: LoadVehicleSet adds the ix_user condition before anything else, so the option only widens the list within what the current user can see.

A test should pin down three things against a database with one active vehicle and one inactive, unlinked vehicle for the current user. The existing calls return only the active one, the calls with true return both, and the calls with false match the existing ones. The form with two conditions deserves its own case, to show that cond2 still narrows the list when the flag is true. An inactive vehicle belonging only to another user should stay absent in every case. VehicleItem.cs relies on convert and ReadVehicle, and neither is affected.

@@ -85,6 +85,13 @@
         {
             // Inactive vehicles without link access are always excluded for this constructor.
             LoadVehicleSet(cond, false);
+        }
+
+        // The flag comes first because (string, bool) already selects by first letter. Private, so
+        // that the two cannot be mixed up from outside; used by GetFilter.
+        private VehicleSet(bool includeInactive, string cond)
+        {
+            LoadVehicleSet(cond, includeInactive);
         }
 
         private int LoadVehicleSet(string cond, bool includeInactive)
@@ -205,11 +212,32 @@
             return GetFilter(DelimJoin(cond, cond2, " AND "), allName);
         }
 
+        public static EntityFilter[] GetFilter(string cond, string allName, string cond2, bool includeInactive)
+        {
+            return GetFilter(DelimJoin(cond, cond2, " AND "), allName, includeInactive);
+        }
+
         public static EntityFilter[] GetFilter(string cond, string allName)
         {
-            // Loads through VehicleSet(string), so inactive vehicles without link access are left
-            // out.
-            DataRowCollection rows = new VehicleSet(cond).Rows;
+            // Inactive vehicles without link access are left out.
+            return GetFilter(cond, allName, false);
+        }
+
+        /// <summary>
+        /// Vehicles of the current user as filter entries for a selection.
+        /// </summary>
+        /// <param name="cond">
+        /// Condition on v_vehicles_tree, may be empty.
+        /// </param>
+        /// <param name="allName">
+        /// Name of the leading entry with key 0; null or empty for no such entry.
+        /// </param>
+        /// <param name="includeInactive">
+        /// True to list inactive vehicles without link access, too.
+        /// </param>
+        public static EntityFilter[] GetFilter(string cond, string allName, bool includeInactive)
+        {
+            DataRowCollection rows = new VehicleSet(includeInactive, cond).Rows;
             if (rows.Count == 0)
                 return new EntityFilter[]{};
 
